When a field of a record changes, the history entry names the field and its new value only. Anyone reading it later cannot tell what the value was before, and when a field is emptied the entry ends in nothing at all. The old value is already at hand when the entry is written, so it should be possible to have it recorded next to the new one. This should be a choice per log helper and off by default, so that existing history texts stay exactly as they are. Changes without a known old value, such as renumberings, should keep the short wording.

The text for a changed field is put together inside the loop in Save: the prefix, the filterString in single quotes, the translated "wurde geändert", a colon and then neuerWert. The comment above the call says outright that the old value is not logged. Yet each HistoryCheckEntry carries alterWert as well, so the information is present at that moment and is simply dropped. Nothing new has to be collected; only the wording has to be able to use it.

The loss is worst where a field is cleared. The pool classes record an entry with the description of the category as the old value and an empty string as the new one. Take a field called Kategorie going from Montage to empty. After the prefix, the present line gives 'Kategorie' wurde geändert: followed by nothing. The reader learns that something went away but not what. With the option on, the same entry reads 'Kategorie' wurde geändert: 'Montage' -> '', which answers the question.

I make this a switch on the helper, next to Enabled, rather than changing the wording for everybody. The texts are saved, and other places may display or search them, so a general change would mix two styles without anyone having asked for it. A bool field starts as false, so every present caller keeps the text it gets today, character for character. A property also suits the way callers already work with the helper, since some of them set Enabled on an existing instance. A further constructor parameter would only serve code that creates the helper itself, so I leave the constructor alone.

The wording moves out of the loop into a small private method beside BuildPraefixString, which already does the same job for the front part of the text. Save then joins the two strings and passes them on with the same logDatensatz and histTable. Two forms of the text inside the argument list of SaveLogInfo would be hard to read. The short form keeps the old expression, including the call on neuerWert, so it cannot drift from what is written now.

An empty old value needs a decision. Renumbering is the clearest case: the prefix takes alteNummer when nummerGeaendert is set, so the old number already stands at the front of the entry, and the number entry itself is recorded with an empty old value. Writing '' -> '4712' there would claim that the number had been blank. So whenever alterWert is null or empty, the short form is used even with the option on. The price is that a field filled for the first time also reads as before, for example 'Kategorie' wurde geändert: Montage. That is acceptable, because there is no earlier value worth naming.

In the long form I put both values in single quotes, as the field name already is. Without them a cleared field would end in a bare arrow, and values containing spaces would be hard to separate. For a set-up time going from 2 to 3, the present text ends in 3, and the long form ends in '2' -> '3'. I do not translate the arrow, and the existing phrase still goes through Sprachtools.Translate unchanged, so no new translation key is needed.

Two things still have to be checked. The long text takes more room, so the column that holds it should be wide enough before the option is switched on for fields with long descriptions. And when a field changes several times before saving, the entry should probably hold the first old value and the last new one; I rely on that and do not touch how entries are collected.

Tests should pin down the default first: with the option untouched, the text for 2 to 3 ends in 3 and contains no arrow. With it on, they should cover an ordinary change, a cleared field ending in '', and an entry with an empty old value that keeps the short form. A renumbering with the option on should give the same text as with it off. The class summary gains a point on the switch, so that whoever wires up a helper finds it.

@@ -17,6 +17,8 @@
     /// 2) Nach jeder Datensatz-relevanten Änderung im Formular wird CheckAndChange aufgerufen mit dem momentanen Wert des Datensatzes und falls diese unterschiedlich sind,
     ///    wird das alles protokoliert. Die Einträge werden in der Tabelle "LoggingTabelle" gespeichert.
     /// 3) Nach jeder Änderung muss Save aufgerufen werden, was alle Logs in die Datenbank schreibt. (In allen Standard-Methoden ist das drin)
+    /// 4) Soll neben dem neuen auch der alte Wert im Verlauf stehen, dann AltenWertProtokollieren vor dem Aufruf von Save auf true setzen.
+    ///    Standardmäßig wird nur der neue Wert protokolliert.
     /// </summary>
     public class HistoryLogHelper
     {
@@ -25,6 +27,7 @@
         private IDatensatz logDatensatz;
         private HistoryTables histTable;
         private bool enabled;
+        private bool altenWertProtokollieren;
 
         private string alteNummer;
         private bool nummerGeaendert;
@@ -54,6 +57,16 @@
             get { return enabled; }
             set { enabled = value; }
         }
+
+        /// <summary>
+        /// Ob bei Änderungen neben dem neuen auch der alte Wert protokolliert werden soll.
+        /// Einträge ohne alten Wert behalten die kurze Form. Standard ist false.
+        /// </summary>
+        public bool AltenWertProtokollieren
+        {
+            get { return altenWertProtokollieren; }
+            set { altenWertProtokollieren = value; }
+        }
         #endregion
 
         #region Methoden
@@ -86,12 +99,7 @@
             {
                 foreach (HistoryCheckEntry entry in historyCheckEntries)
                 {
-                    // Only the new value (neuerWert) appears in the text, and the old value is not
-                    // logged. The filterString serves as the field name.
-                    History.SaveLogInfo(
-                        BuildPraefixString() + "'" + entry.filterString + "' " + Sprachtools.Translate("wurde geändert") + ": " + entry.neuerWert.ToString(),
-                        logDatensatz,
-                        histTable);
+                    History.SaveLogInfo(BuildPraefixString() + BuildAenderungString(entry), logDatensatz, histTable);
                 }
             }
             else
@@ -194,6 +202,27 @@
             string bezeichnung = ((AbstractDetaildatensatz)this.logDatensatz).Bezeichnung;
             return Sprachtools.Translate("[ Nr. {0}, {1} ] ", nummer, bezeichnung);
         }
+
+        /// <summary>
+        /// Baut den Text zu einer einzelnen Änderung, je nach Einstellung mit oder ohne alten Wert.
+        /// </summary>
+        /// <param name="entry">Logeintrag</param>
+        /// <returns>Text der Änderung ohne Präfix</returns>
+        private string BuildAenderungString(HistoryCheckEntry entry)
+        {
+            // The filterString serves as the field name.
+            string text = "'" + entry.filterString + "' " + Sprachtools.Translate("wurde geändert") + ": ";
+
+            // Without an old value only the new one is named. This also covers a renumbering, where
+            // the old number already stands in the prefix.
+            if (!altenWertProtokollieren || string.IsNullOrEmpty(entry.alterWert))
+            {
+                return text + entry.neuerWert.ToString();
+            }
+
+            // Both values are quoted, so that an emptied field shows up as ''.
+            return text + "'" + entry.alterWert + "' -> '" + entry.neuerWert + "'";
+        }
         #endregion
     }
 
